The deputy-file dialog encodes its file naming scheme three separate times. The listing logic cuts names apart using bare numbers like 4, 16 and 17. The open and delete handlers each glue a path back together with their own "_" and ".xml" literals. Nothing ties these together, so a change to the scheme in one place would silently break opening or deleting in another. The scheme should be stated once in the dialog, and the listing, opening and deleting should all rely on it. What the dialog shows, opens and deletes must stay exactly as it is today.

The dialog lists files in the deputy folder whose names start with "I". It shows each one as two columns, an identifier and a 12-character time. Open and Delete act on the selected rows. The file's own header comment admits the weakness: the two buttons rebuild the full path from the columns, "so the naming scheme must match in all three places". A comment above the string built in btnOpen_Click gives the same warning.

Today the scheme is expressed three different ways. loadData works purely by arithmetic. It skips names shorter than 17 characters, cuts 4 characters off the end, takes the time starting at nLen - 16, and takes the identifier as the first nLen - 17 characters. It never looks at the separator or extension. It only assumes they are one and four characters long. btnOpen_Click and btnDele_Click each concatenate strDirName, File.separator, the first column, "_", the second column and ".xml". Those are two copies of the same expression, and they encode the separator and extension as text, while loadData encodes them only as lengths.

That mismatch is the real hazard. Suppose someone changes the extension in one rebuild. Or suppose the time widens to 14 characters and someone adjusts 16 but not 17. The dialog would still compile and still list files. Then Open would hand the caller a path that does not exist, or Delete would quietly delete nothing, because the return value of file.delete() is ignored. Nothing in the code connects the numbers in loadData to the literals in the handlers.

I want the scheme defined once, next to the public fields, as named pieces: the prefix "I", the separator "_", the extension ".xml" and the time length 12. The 17-character tail then becomes a value computed from those pieces rather than a fourth literal. I use const for the strings and the time length. The tail is a static readonly int built from NAME_SEPARATOR.Length, TIME_LENGTH and NAME_EXTENSION.Length, because string Length is not a compile-time constant in C#. For the scheme as it stands, 1 + 12 + 4 gives 17, which is the same threshold loadData uses now.

Next, the two directions of the scheme each get a single home. Splitting a file name into the two column values moves into a private static helper, splitFileName. It returns the two strings, or null when the name does not qualify. Rebuilding a path from a list row moves into a private helper, buildFilePath, which takes the ListViewItem. The loop in loadData then reduces to "split, skip on null, add the row". The open and delete handlers each reduce to one call on the selected item. The helpers are private, so nothing outside the class can come to depend on them. The public surface stays exactly as it is: strDirName, strFileName, nResult, the constructor and the virtual loadData. The program reads nResult and strFileName after the dialog closes, and its tests assert on those two fields and delete the file named by strFileName. None of that moves.

I considered a smaller version that hoists only the path concatenation into a helper and leaves loadData alone. That removes the duplicated string building. It does not address the real coupling, which is between the split arithmetic and the rebuild literals. Only defining both in terms of the same constants removes that coupling. I also considered having the helpers exchange a single composed name instead of two columns. The ListView already stores the two parts as sub-items, though, so taking the ListViewItem directly keeps the handlers simplest.

I take care that the split does exactly what it does today, not what it arguably should do. The current code tests StartsWith("I") and skips names shorter than the tail. It does not check that the character before the time is "_" or that the name ends in ".xml". The helper keeps those same two tests and nothing more. It checks the prefix against NAME_PREFIX and the length against TAIL_LENGTH. I add a comment saying the separator and extension are skipped rather than verified, so nobody reads stricter validation into the constants. Adding real validation might be worthwhile, but it would change which files appear in the list, and this is a refactor.

The substring arithmetic needs the most care. StringImpl.substring follows Java conventions, with an end index rather than a length, as the existing call with 0 and nLen - 4 shows. Today the time comes from two steps. First the last four characters are trimmed, which gives the prefix ending at nLen - 4. Then that trimmed string is cut from nLen - 16 to its end. Together that is the slice from nLen - 16 to nLen - 4 of the original name. In the new form I take that slice in one call, from nLen - TIME_LENGTH - NAME_EXTENSION.Length to nLen - NAME_EXTENSION.Length, which is 16 and 4 back from the end. The identifier stays the slice from 0 to nLen - TAIL_LENGTH, so it still keeps the leading I. The intermediate strTempTrim disappears.

Take "IABC_123456789012.xml", which has length 21. Today the trim keeps the first 17 characters. The time starts at 21 - 16 = 5, giving "123456789012", and the identifier is the first 21 - 17 = 4 characters, "IABC". In the new form the time runs from 21 - 12 - 4 = 5 to 21 - 4 = 17, which is "123456789012" again, and the identifier runs from 0 to 21 - 17 = 4, "IABC". Rebuilding that row gives strDirName, the separator, then "IABC_123456789012.xml", the same path btnOpen_Click produces now.

An edge case shows that the behaviour is preserved rather than improved. Take a 17-character name that starts with "I", such as "I123456789012.xml". It passes the length test in both versions. The identifier comes out as the empty string, the time as "123456789012". Both versions list that row the same way, and both rebuild it as "_123456789012.xml", which would not match the file. I leave this alone because fixing it changes behaviour. A name like "Ifoo.xml" has length 8, falls under the threshold and is skipped in both versions.

The handlers keep their surrounding logic unchanged. btnOpen_Click still returns early when nothing is selected, sets nResult to 1 and closes. btnDele_Click still shows the same confirmation text even with an empty selection. It still deletes in a loop over the count taken before the dialog, and still reloads afterwards. Only the lines that read the two sub-items and concatenate the path collapse into a buildFilePath call. The comment in btnOpen_Click about "_" and ".xml" goes away, because the code no longer spells those out. The file header comment also has to change. Its sentence that the scheme "must match in all three places" is no longer true, so I rewrite it to say the scheme is defined once at the top of the class and used for both splitting and rebuilding. The explanatory comment in loadData moves into splitFileName with its worked example and the same numbers.

There is also an ordering detail. The constructor sets strDirName before InitializeComponent and loadData. The new constants are static, so they are initialized before any instance code runs. loadData can therefore use them from the constructor without any change in ordering.

For tests, the most useful check pins the round trip. Create a file such as "IABC_123456789012.xml" in the deputy folder and build the dialog. Assert that the list holds a row with "IABC" and "123456789012". Select it and open it. Then assert that nResult is 1 and that strFileName names a file that exists and can be deleted, which the existing tests already rely on. A second case should cover names that are skipped: one without the leading I, and one shorter than 17 characters. A third should confirm that deleting a selected row actually removes the file on disk, since that path ignores the delete result and would otherwise fail silently.

@@ -2,9 +2,9 @@
  * Lists the files in the deputy folder under the program's current directory whose names begin
  * with "I". The user can refresh the list, delete the selected files after a confirmation, or pick
  * one to open. loadData splits each name into an identifier and a 12-character time, shown as two
- * columns. btnOpen_Click and btnDele_Click rebuild the full path from those two columns, so the
- * naming scheme must match in all three places. The caller reads nResult and strFileName after the
- * dialog closes.
+ * columns. btnOpen_Click and btnDele_Click rebuild the full path from those two columns. The
+ * naming scheme is defined once at the top of the class and used both for splitting and for
+ * rebuilding. The caller reads nResult and strFileName after the dialog closes.
  */
 namespace module11
 {
@@ -42,6 +42,15 @@
         /// </summary>
         public int nResult;
 
+        // Deputy file names are the prefix and identifier, a separator, a fixed-length time and an
+        // extension, for example "IABC_123456789012.xml". Splitting and rebuilding both use these.
+        private const System.String NAME_PREFIX = "I";
+        private const System.String NAME_SEPARATOR = "_";
+        private const System.String NAME_EXTENSION = ".xml";
+        private const int TIME_LENGTH = 12;
+        // The fixed tail after the identifier: 17 characters for the scheme above.
+        private static readonly int TAIL_LENGTH = NAME_SEPARATOR.Length + TIME_LENGTH + NAME_EXTENSION.Length;
+
         public DlgDeput() {
       
             // Must be set before loadData runs at the end of the constructor.
@@ -159,6 +168,41 @@
             ResumeLayout(false);
         } //InitializeComponent
 
+        /// <summary>
+        /// Splits a deputy file name into its identifier and time, or returns null when the name
+        /// does not start with the prefix or is too short. The separator and extension are only
+        /// skipped by length, not checked.
+        /// </summary>
+        private static System.String[] splitFileName(System.String fileName) {
+      
+            if (fileName.StartsWith(NAME_PREFIX) != true)
+                return null;
+
+            int nLen = StringImpl.length(fileName);
+            // Shorter names than the fixed tail cannot be split.
+            if (nLen < TAIL_LENGTH)
+                return null;
+
+            // Example: "IABC_123456789012.xml" has length 21. The time runs from 21 - 12 - 4 = 5
+            // to 21 - 4 = 17, giving "123456789012". The identifier is the first 21 - 17 = 4
+            // characters, "IABC", which keeps the leading I.
+            System.String[] parts = new System.String[2];
+            parts[0] = StringImpl.substring(fileName, 0, nLen - TAIL_LENGTH);
+            parts[1] = StringImpl.substring(fileName, nLen - TIME_LENGTH - NAME_EXTENSION.Length, nLen - NAME_EXTENSION.Length);
+            return parts;
+        } //splitFileName
+
+
+        /// <summary>
+        /// Rebuilds the full path of the file shown in a list row from its identifier and time.
+        /// </summary>
+        private System.String buildFilePath(System.Windows.Forms.ListViewItem item) {
+      
+            return strDirName + File.separator + item.SubItems[0].Text + NAME_SEPARATOR
+                + item.SubItems[1].Text + NAME_EXTENSION;
+        } //buildFilePath
+
+
         public virtual void loadData() {
       
             lstData.Items.Clear();
@@ -170,29 +214,9 @@
                 return;
 
             for (int i = 0; i < arr.Length; i ++) {
-                System.String tempStr = arr[i];
-
-                if (tempStr.StartsWith("I") != true) {
+                System.String[] temp = splitFileName(arr[i]);
+                if (temp == null)
                     continue;
-                }
-
-                int nLen = StringImpl.length(tempStr);
-                // The fixed tail is 17 characters: a one-character separator, a 12-character time
-                // and a 4-character extension. Shorter names cannot be split.
-                if (nLen < 17)
-                    continue;
-
-                string strTempTrim = StringImpl.substring(tempStr, 0, nLen - 4);
-                // Example: "IABC_123456789012.xml" has length 21. The trim keeps the first 17
-                // characters, and the time starts at 21 - 16 = 5, giving "123456789012". The
-                // identifier is the first 21 - 17 = 4 characters, "IABC", which keeps the leading
-                // I.
-                System.String strTime = StringImpl.substring(strTempTrim, nLen - 16);
-                System.String guid = StringImpl.substring(tempStr, 0, nLen-17);
-
-                System.String[] temp = new System.String[2];
-                temp[0] = guid;
-                temp[1] = strTime;
 
                 lstData.Items.Add(new System.Windows.Forms.ListViewItem(temp));
             }
@@ -211,12 +235,7 @@
             if (i < 1)
                 return;
 
-            System.String str1 = lstData.SelectedItems[0].SubItems[0].Text;
-            System.String str2 = lstData.SelectedItems[0].SubItems[1].Text;
-
-            // Rebuilds the name with "_" and ".xml", so it finds the file only if loadData's
-            // separator and extension were exactly those.
-            strFileName = (strDirName + File.separator + str1 + "_" + str2 + ".xml");
+            strFileName = buildFilePath(lstData.SelectedItems[0]);
             nResult = 1;
             this.Close();
         } //btnOpen_Click
@@ -233,10 +252,7 @@
                 // runs afterwards, so the indices stay valid. With nothing selected the loop does
                 // nothing and the list is just reloaded.
                 for (int j = 0; j < i; j ++) {
-                    System.String str1 = lstData.SelectedItems[j].SubItems[0].Text;
-                    System.String str2 = lstData.SelectedItems[j].SubItems[1].Text;
-                    System.String strFile = strDirName + File.separator + str1 + "_" + str2 + ".xml";
-                    File file = new File(strFile);
+                    File file = new File(buildFilePath(lstData.SelectedItems[j]));
                     file.delete();
                 }
                 loadData();
